Error reports are only cleaned up by age: a save removes those more than 30 days old and nothing else. A migration that keeps failing can therefore fill the report folder with a month's worth of files, with no way to restrain it. Let callers optionally set a maximum number of reports to keep, counting the one being saved, with the oldest going first. A maximum below one should be rejected. Without a maximum, cleanup must behave as it does today, and files whose names are not report timestamps must never be counted or removed.

The cleanup that runs before a save has a single criterion. RemoveOldReports lists the .err files in the folder and keeps as candidates only those for which DateCreatedExceedsThreshold is true, which the header describes as a name that parses to a local time more than 30 days ago. Nothing looks at how many files there are. A process that fails every minute can write well over a thousand reports a day, and none of them is eligible for removal until a month has passed. The need is for a second, optional criterion based on count.

I make it a nullable property on the exporter, MaxReportCount, where null means no limit. A further constructor parameter would also work, but the value is truly optional, and a property can be set on an exporter however it was constructed, without touching any existing signature. Lowering the 30-day period instead would not solve this: a burst of failures inside one day passes any age limit measured in days, while a quiet installation would lose reports it could easily afford to keep.

The limit counts the report about to be written, because cleanup happens before the save. So GetReportsOverLimit orders the parseable names newest first and skips the limit minus one, leaving one slot free. Skipping the full limit would let the folder settle at one more than the caller asked for. Cleaning after the save would avoid that subtraction, but it would split cleanup into two phases or move the existing age check, and I prefer to leave the established order alone. The cost is that, with a limit of 1, the previous report is gone before the new one is written, so a failed save leaves no report.

Take a limit of 3 and a folder holding 20240310090000.err, 20240310090100.err, 20240310090200.err and 20240310090300.err, with a save at 09:04 on the same day. Under the present lines none is old enough, so there are no candidates and the folder ends with five reports. Under the new lines the two newest are skipped, the 090100 and 090000 files become candidates, and after the save three reports remain. With the property left null, the helper returns an empty array and the outcome is five, as now.

Files with other names need care. If notes.err sits in that folder, it has no creation time to sort by, and the header promises that such files are left in place. I filter on GetReportDateCreated having a value before ordering, so notes.err neither takes up one of the three slots nor becomes a candidate. A null date would otherwise sort last in a descending order and be the first thing deleted, which is exactly the wrong result.

The two criteria overlap, since an expired report is also among the oldest. Joining them with Union gives each path once, so the loop does not try the same file twice. Union also yields the age-based candidates first and in their listed order, so with no limit the sequence handed to the loop is what it is today. The over-limit names are computed into an array from the one directory listing, so deletions during the loop cannot disturb them.

A limit of zero or less has no sensible meaning when a report is about to be saved, so the setter throws ArgumentOutOfRangeException for it. The lifted comparison is false for null, so clearing the limit is still allowed. The limit is not an absolute guarantee: a file that cannot be deleted is logged and skipped, as the header says, and the folder can then stay above the maximum. The header comment also has to mention the new criterion, since it sets out what cleanup removes.

Tests should pin down the four-file case with a limit of 3, checking which names survive; the same folder with no limit; and notes.err surviving a limit of 1 while every timestamped file goes. One more should mix an expired report with recent ones and check that it is deleted once, even when the folder is below the limit. The setter needs 0 rejected, and 1 and null accepted. Names should be built relative to the current time, so that the age check does not interfere as the calendar moves on.

@@ -2,8 +2,10 @@
  * Writes error reports into one folder as files named from a yyyyMMddHHmmss timestamp with an .err
  * extension, and removes old reports before each save. SaveReport first deletes each .err file
  * whose name parses as a local time more than 30 days ago, then asks the report to save itself
- * under a name built from the current time. Files whose names do not parse are left in place. If a
- * file cannot be deleted, the failure is logged and that file is skipped.
+ * under a name built from the current time. When MaxReportCount is set, the cleanup also deletes
+ * the oldest reports beyond that limit, counting the one about to be saved. Files whose names do
+ * not parse are left in place and are not counted. If a file cannot be deleted, the failure is
+ * logged and that file is skipped.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private readonly IFileSystem fileSystem;
+        private int? maxReportCount;
 
         public ErrorReportExporter(IFileSystem fileSystem, string errorReportFolder)
         {
@@ -48,11 +51,27 @@
             report.Save(GetNewFilename());
         }
 
+        private string[] GetReportsOverLimit(string[] filenames)
+        {
+            if (!maxReportCount.HasValue)
+            {
+                return new string[0];
+            }
+
+            // One place is left free for the report that is about to be saved.
+            return filenames
+                .Where(f => GetReportDateCreated(f).HasValue)
+                .OrderByDescending(f => GetReportDateCreated(f))
+                .Skip(maxReportCount.Value - 1)
+                .ToArray();
+        }
+
         private void RemoveOldReports()
         {
-            var candidates = fileSystem.Directory
-                .GetFiles(ErrorReportFolder, "*" + Extension)
-                .Where(f => DateCreatedExceedsThreshold(f));
+            var filenames = fileSystem.Directory.GetFiles(ErrorReportFolder, "*" + Extension);
+            var candidates = filenames
+                .Where(f => DateCreatedExceedsThreshold(f))
+                .Union(GetReportsOverLimit(filenames));
             foreach (var c in candidates)
             {
                 try
@@ -103,6 +122,23 @@
 
         public string ErrorReportFolder { get; }
 
+        /// <summary>
+        /// The most reports to keep, including the one being saved, or null (the default) for no
+        /// limit. Files whose names do not parse as a timestamp are not counted.
+        /// </summary>
+        public int? MaxReportCount
+        {
+            get { return maxReportCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The 'MaxReportCount' must be at least 1, or null for no limit.");
+                }
+                maxReportCount = value;
+            }
+        }
+
         public static string DefaultErrorReportFolder = @"";
     }
 }
